The theme service spells out the same knowledge twice. Loading the saved theme and saving a new one each fetch the database context and look up the "TemaSelecionado" row on their own, the key is typed out three times in the code, and the fallback theme id is a bare 4 in the loading logic. If one copy changes and the other does not, a saved theme silently stops being found. Please simplify this so the key, the fallback and the row lookup are each stated once. Stored data, the fallback rule and the public members must stay exactly as they are.

CarregarTemaSalvo and SalvarTemaNoBanco both open a scope, resolve AppDbContext from it and run the same FirstOrDefault over Configuracoes with the literal "TemaSelecionado". The save path then types the literal once more when it builds a new ConfiguracaoApp. Nothing is wrong with the results today. The weakness is that the read and the write have to agree on one row, and only matching string literals hold them together.

A slip there would be quiet. If the key in the loading query drifted from the one used for saving, the load would find no row, fall back to theme 4, and raise no error. The user's choice would be stored and then ignored the next time the service is built. Since the service is registered as scoped and reads the theme while it is being constructed, that would probably show up as a theme that resets by itself, which is an awkward symptom to trace back to a typo.

I want one constant for the key, one for the fallback id, and one private method, LerConfiguracaoTema, that takes a scope and returns both the context and the row it found. Returning the pair matters because the save path needs the very context that loaded the row, in order to add or update and then call SaveChanges. The loading path only cares about the row, so it discards the context. A method returning the row alone would leave the context resolution duplicated in both callers.

I considered having the shared method open the scope too and run a callback inside it. That would take out one more repeated line, but the save logic would have to move into a lambda and hand back a value the caller has no use for. Keeping the using declaration in each method leaves the lifetime easy to see: the scope, and the context resolved from it, live until the method that opened it returns. The new method must therefore not dispose anything itself, and a short comment on it says that the caller owns the scope.

The parsing on the load side can shrink as well. Now temaId starts at 4 and is overwritten only if the row exists and its Valor parses. A single conditional expression over int.TryParse(config?.Valor, ...) says the same thing, because TryParse returns false for null. With a Valor of "3", the present lines set temaId to 3 and so does the new expression. With "abc", parsing fails and both give 4. With no row at all, the present null check skips the parse and leaves 4, while the new form passes null, gets false and picks TemaPadraoId, which is 4. It is important to select on the boolean and not use the out value directly, since a failed parse leaves 0 there.

On the save side I keep the two branches. A missing row is still added with Chave and Valor both set, and an existing row still gets its new Valor followed by the explicit Update call. That call may be redundant if the context tracks what it queries, but this depends on how AppDbContext is configured, which would have to be checked first, so I leave it alone. The id is turned into text once, ahead of the branch, so both cases store the same string: saving 3 writes "3" whether the row is new or already there.

Callers should notice nothing. The menu still calls AlterarTema with an id, the layout still reads TemaAtual, and the constructor signature is untouched. The key constant keeps the exact text "TemaSelecionado", so rows already in a database continue to match. The comment about the fallback names a literal 4, so it should refer to the constant instead.

A test already builds a fresh ThemeService and expects theme 3's primary colour rather than theme 4's, which covers the successful read. What I would also pin down is the fallback, with no row and with "abc", each giving theme 4, and the save path run twice with different ids, leaving one row under the key that holds the latest id. Together those cover every branch this touches.

@@ -13,6 +13,9 @@
 {
     public class ThemeService
     {
+        private const string ChaveTema = "TemaSelecionado";
+        private const int TemaPadraoId = 4;
+
         private readonly IServiceScopeFactory _scopeFactory;
 
         public event Action OnThemeChanged;
@@ -30,17 +33,20 @@
         private MudTheme CarregarTemaSalvo()
         {
             using var scope = _scopeFactory.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
-            var config = db.Configuracoes.FirstOrDefault(c => c.Chave == "TemaSelecionado");
-            // Id 4 is used when the row is missing or its Valor does not parse as an int, such as
-            // "abc".
-            int temaId = 4;
-            if (config != null && int.TryParse(config.Valor, out int idSalvo))
-            {
-                temaId = idSalvo;
-            }
+            var (_, config) = LerConfiguracaoTema(scope);
+            // TemaPadraoId is used when the row is missing or its Valor does not parse as an int,
+            // such as "abc".
+            int temaId = int.TryParse(config?.Valor, out int idSalvo) ? idSalvo : TemaPadraoId;
 
             return AppThemes.ObterTema(temaId);
+        }
+
+        // Returns the theme row, or null when there is none, with the context that loaded it. The
+        // caller owns the scope and must keep it open while it uses either of them.
+        private static (AppDbContext Db, Horizon.Domain.Entities.ConfiguracaoApp Config) LerConfiguracaoTema(IServiceScope scope)
+        {
+            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            return (db, db.Configuracoes.FirstOrDefault(c => c.Chave == ChaveTema));
         }
 
         public void AlterarTema(int temaId)
@@ -58,21 +64,20 @@
         private void SalvarTemaNoBanco(int temaId)
         {
             using var scope = _scopeFactory.CreateScope();
-            var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+            var (db, config) = LerConfiguracaoTema(scope);
+            var valor = temaId.ToString();
 
-            var config = db.Configuracoes.FirstOrDefault(c => c.Chave == "TemaSelecionado");
             if (config == null)
             {
-                config = new Horizon.Domain.Entities.ConfiguracaoApp
+                db.Configuracoes.Add(new Horizon.Domain.Entities.ConfiguracaoApp
                 {
-                    Chave = "TemaSelecionado",
-                    Valor = temaId.ToString()
-                };
-                db.Configuracoes.Add(config);
+                    Chave = ChaveTema,
+                    Valor = valor
+                });
             }
             else
             {
-                config.Valor = temaId.ToString();
+                config.Valor = valor;
                 db.Configuracoes.Update(config);
             }
             db.SaveChanges();
